On day 5 the light changes too abruptly. The park scenes and both vacant-lot scenes play in plain, untinted daylight. Then the first closing scene, in the same vacant lot, is suddenly tinted blue. The afternoon never visibly passes, so nightfall looks like a glitch rather than part of the story.

The outdoor scenes after school should follow the light: warm in the park, cooling in the vacant lot, and reaching the closing sequence without a jump. The closing scenes must keep their current colours, the final title card must stay untinted, and the shop, being indoors, must not change.

The closing sequence of this board already tells the time with colour. Its first frame is tinted (230, 230, 255), and each of the next five drops red and green by 10 while blue stays at 255, ending at (180, 180, 255) on the frame with the moon. That works within the sequence, but nothing leads up to it.

The frames attached to squares 33 and 35 use the same DESCAMPADO scenario, and none of them gets a `SetModulacionColor` call. The frames of square 16, in the park, have none either. The player therefore goes from the untinted last frame of square 35 straight to (230, 230, 255). If I treat an untinted frame as white, that is a drop of 25 in red and green, two and a half times the step between any two closing frames, and it falls exactly where the story should be smooth.

The cause is that each closing frame carries its own hand-written colour. Nothing connects those six literals to the scenes before them. Extending the idea backwards in the same style would mean nine more literals spread over three squares, and whoever later adds a line of dialogue would have to renumber everything after it by hand.

I want the colour to be a running value instead. A small helper, `AplicarLuzTarde`, takes a scene array, the number of frames to tint, a starting colour and a step per channel. It tints each frame, advances the colour, and returns the colour that the next frame outdoors should have. The method keeps that value in `luzTarde` and passes it from square to square, so continuity comes from the chain rather than from matching numbers in distant places.

The figures have to land exactly on the existing (230, 230, 255), because the closing colours are not up for change. Working backwards, five vacant-lot frames with a step of (-5, -2, +8) start at (255, 240, 215), which is a warm late-afternoon tone. The park reaches that tone with a step of (0, -3, -8) over its four frames if it starts at (255, 252, 247), barely off white. Both steps are small, so no single frame stands out from its neighbours.

Going through it with values, the park frames today have no tint. With the change they get (255, 252, 247), (255, 249, 239), (255, 246, 231) and (255, 243, 223), and the helper returns (255, 240, 215). The three frames of square 33 then get (255, 240, 215), (250, 238, 223) and (245, 236, 231). The two of square 35 get (240, 234, 239) and (235, 232, 247), and the value handed on is (230, 230, 255).

For the closing frames the step is (-10, -10, 0) from that value, which gives 230, 220, 210, 200, 190 and 180 for red and green with blue at 255. Those are the same six colours the literals spell out now, passed with the same `true` as second argument. The jump into the sequence shrinks from 25 to 5 in red, and to 2 in green.

I considered interpolating between a start and an end colour with `Color.Lerp`. It would read well, but it works through a fractional amount, and I would then have to argue about rounding to be sure that the closing frames come out at exactly 220 or 190. It also needs a position within each array, which is awkward when one stretch of light spans two events. Whole-number steps avoid both problems, and the existing ramp is already written in those terms.

The helper needs a count rather than always walking the entire array, because the last closing frame is the title card and has to stay out of the ramp. I tint the first six frames right after the moon frame is built and before the title card exists. The count protects the card even if someone later moves the call. The park and vacant-lot arrays are tinted in full, so they pass their `Length`.

Order matters in one small way. In the present closing code, the medal on a frame is set before its tint. The helper runs once the frames it covers have been built and given their medals, so that order holds for every tinted frame, and it still runs before the array is wrapped in an `Evento`. I do not know of any reason why the two setters should depend on each other, but keeping the order costs nothing.

The shop comes between the park and the vacant lot, and it is indoors. Its frames should not take the outdoor tint, and it should not use up steps either, or the warm tone would be skipped. Because `luzTarde` only moves when the helper is called, leaving the shop arrays alone handles both. I note this next to the park call, since a reader could otherwise take the omission for an oversight.

The channels need some care. The helper simply adds the steps, so a caller choosing larger ones could push a channel outside 0 to 255. None of the three ramps does: the lowest value applied to any frame is 180, and the one returned after the closing frames is (170, 170, 255), which nobody uses. I prefer to document that limit than to add clamping, which would hide a badly chosen ramp by flattening it.

What the player notices is limited to the frames of squares 16, 33 and 35, which become tinted. Texts, speakers, medals and square types are not involved, and the board is still built by the same `CrearMapaTipoDia5_1` call that the map type dispatch makes. The second argument of `SetModulacionColor` probably decides how far the tint reaches within a frame. I use the closing frames' value so that all outdoor scenes behave alike, but the park is worth checking on screen, since this sequence has only used the tint with cool tones. The comments also need to follow: the opening one speaks of a single method, and the notes that count the tint steps one by one lose their subject.

A test should pin the six closing colours one by one, since they are the part that must not move, and check that the title card receives no tint. It should also assert that the colour returned after square 35 is (230, 230, 255). That single check fails if a frame is added to the park or the vacant lot without adjusting the steps, which is the mistake most likely to bring the jump back.

@@ -1,11 +1,13 @@
 /*
- * Builds one complete board layout for the Mapa class. The single method fills shared fields with
+ * Builds one complete board layout for the Mapa class. The main method fills shared fields with
  * the board size and the landmark buildings, which are placed through the Crear helpers. It also
  * sets the type of selected squares and anchors character sprites to some of them. Most of its
  * work is building arrays of Escena dialogue frames, each wrapped in an Evento that a square plays
  * before it is played, plus one more Evento kept in eventoFinalMapa for the end of the board.
  * Every piece of text goes through Idioma.Traducir here, at build time. The work lands in state
  * the rest of Mapa reads: casillas, infoJugadores, eventoFinalMapa and the two square counts.
+ * A small helper tints the outdoor scenes after school, so that the light goes from a warm
+ * afternoon in the park to a blue night at the end of the board without any sudden change.
  */
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Input;
@@ -30,7 +32,10 @@
         /// helper is called before SetTipoCasilla on the same index. If the helper sets a type of
         /// its own, the later call decides the final one. Squares not named here keep whatever type
         /// and event they already had. The method reads motorGrafico2D and passes it to every
-        /// helper, scene and medal.
+        /// Crear helper, scene and medal.
+        /// The outdoor scenes from the park onwards share one running light colour, luzTarde. Each
+        /// tinted array starts with the colour the previous one left, so adding or removing a
+        /// frame in one of them moves the light of all the outdoor scenes that come after it.
         /// </summary>
         private void CrearMapaTipoDia5_1(MotorGrafico2D motorGrafico2D)
         {
@@ -236,6 +241,13 @@
             infoEnElParque[1].SetMedalla(motorGrafico2D, Escena.Medalla.ORO, SpriteEffects.None);
             infoEnElParque[2] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.PUPAS, Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c16_02"), Escena.Personaje.PUPAS);
             infoEnElParque[3] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NENE_ALEGRE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c16_03"), Escena.Personaje.NENE);
+            // The afternoon light starts here, almost white, and gets warmer with every frame:
+            // green drops by 3 and blue by 8. The four park frames go from (255, 252, 247) to
+            // (255, 243, 223) and leave (255, 240, 215) for the next outdoor scene.
+            Color luzTarde = new Color(255, 252, 247);
+            luzTarde = AplicarLuzTarde(infoEnElParque, infoEnElParque.Length, luzTarde, 0, -3, -8);
+            // The shop scenes that follow are indoors, so they are not tinted and do not advance
+            // luzTarde. The light continues at the descampado.
             casillas[16].SetEventoAntesDeJugar(new Evento(infoEnElParque));
 
             // CASILLA 26
@@ -309,6 +321,10 @@
             infoEnDescampado[0].SetMedalla(motorGrafico2D, Escena.Medalla.ORO, SpriteEffects.FlipHorizontally);
             infoEnDescampado[1] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.PUPAS, Escena.ImagenPersonaje.NULL,                   Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c33_01"), Escena.Personaje.PUPAS);
             infoEnDescampado[2] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NENE_ALEGRE, Escena.ImagenPersonaje.NULL,                   Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c33_02"), Escena.Personaje.NENE);
+            // The sun goes down: the warm light left by the park turns cooler with every frame. Red
+            // drops by 5 and green by 2 while blue rises by 8, so these three frames go from
+            // (255, 240, 215) to (245, 236, 231).
+            luzTarde = AplicarLuzTarde(infoEnDescampado, infoEnDescampado.Length, luzTarde, -5, -2, 8);
             // Square 33 is the descampado building square, set NO_JUGABLE above.
             casillas[33].SetEventoAntesDeJugar(new Evento(infoEnDescampado));
             
@@ -318,6 +334,10 @@
             infoEnDescampado2[0] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI,             Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c35_00"), Escena.Personaje.NINI);
             infoEnDescampado2[0].SetMedalla(motorGrafico2D, Escena.Medalla.ORO, SpriteEffects.FlipHorizontally);
             infoEnDescampado2[1] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NENE_ALEGRE, Escena.ImagenPersonaje.NULL,   Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c35_01"), Escena.Personaje.NENE);
+            // Same steps as square 33, so both events read as one sunset. The two frames get
+            // (240, 234, 239) and (235, 232, 247), and leave (230, 230, 255), which is the first
+            // colour of the closing sequence.
+            luzTarde = AplicarLuzTarde(infoEnDescampado2, infoEnDescampado2.Length, luzTarde, -5, -2, 8);
             // Square 35 is the only square given an event here without any SetTipoCasilla call in
             // this method.
             casillas[35].SetEventoAntesDeJugar(new Evento(infoEnDescampado2));
@@ -328,34 +348,21 @@
             // stored in eventoFinalMapa instead.
             infoFinal[0] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL,Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c37_00"), Escena.Personaje.NINI);
             infoFinal[0].SetMedalla(motorGrafico2D, Escena.Medalla.ORO, SpriteEffects.FlipHorizontally);            
-            // Each of the first six closing frames gets a colour tint. Red and green drop by 10
-            // per frame while blue stays at 255: 230, 220, 210, 200, 190, 180. Each frame's tint
-            // is bluer and darker than the one before.
-            infoFinal[0].SetModulacionColor(new Color(230,230,255), true);
-            
             infoFinal[1] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.PUPAS, Escena.ImagenPersonaje.NULL,Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c37_01"), Escena.Personaje.PUPAS);
-            // Second step of the tint ramp: 230 minus 10 gives 220 for red and green.
-            infoFinal[1].SetModulacionColor(new Color(220, 220, 255), true);
-            
             infoFinal[2] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL,Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c37_02"), Escena.Personaje.NINI);
             infoFinal[2].SetMedalla(motorGrafico2D, Escena.Medalla.ORO, SpriteEffects.FlipHorizontally);
-            // Third step (210). The medal is set before the tint on this frame; the two setters
-            // are separate calls on the same scene.
-            infoFinal[2].SetModulacionColor(new Color(210, 210, 255), true);
-            
             infoFinal[3] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL,Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c37_03"), Escena.Personaje.NENE);
-            // Fourth step (200). NENE is in the first image slot, and no medal is added.
-            infoFinal[3].SetModulacionColor(new Color(200, 200, 255), true);
-            
             infoFinal[4] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL,Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenObjeto.NULL, Idioma.Traducir("d05_c37_04"), Escena.Personaje.NINI);
             infoFinal[4].SetMedalla(motorGrafico2D, Escena.Medalla.ORO, SpriteEffects.FlipHorizontally);
-            // Fifth step (190), again on a NINI frame that carries a flipped medal.
-            infoFinal[4].SetModulacionColor(new Color(190, 190, 255), true);
-            
+            // Frame 5 has no characters, only the LUNA object, and a NULL speaker. It is the
+            // darkest frame of the board.
             infoFinal[5] = new Escena(this.infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL,Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.LUNA, Idioma.Traducir("d05_c37_05"), Escena.Personaje.NULL);
-            // Last tinted step (180), on a frame with no characters and only the LUNA object, with
-            // a NULL speaker.
-            infoFinal[5].SetModulacionColor(new Color(180, 180, 255), true);
+
+            // Night falls over the first six closing frames. Red and green drop by 10 per frame
+            // while blue stays at 255: 230, 220, 210, 200, 190, 180. The count is 6 and not the
+            // array length because the last frame is the title card, which keeps its own colours.
+            // Nothing outdoors comes after this, so the returned colour is not needed.
+            AplicarLuzTarde(infoFinal, 6, luzTarde, -10, -10, 0);
            
             // The final frame mirrors the board's opening frame: NULL scenario, ROTULO object,
             // NULL speaker. It gets no SetModulacionColor call, so it is not part of the tint
@@ -367,6 +374,34 @@
             eventoFinalMapa = new Evento(infoFinal);
         }
 
+        /// <summary>
+        /// Tints the first frames of a scene array with a light that changes a fixed amount per
+        /// frame. The first frame gets the colour received, and each later one gets the colour of
+        /// the frame before it plus the three steps. The frames must already exist, so the call
+        /// goes after they are built and before the array is used in an Evento.
+        /// </summary>
+        /// <param name="escenas">Scene array to tint</param>
+        /// <param name="numEscenas">How many frames to tint, counting from the first one. Frames
+        /// past this count are left as they are</param>
+        /// <param name="luz">Colour of the first frame</param>
+        /// <param name="pasoRojo">Amount added to red after each frame</param>
+        /// <param name="pasoVerde">Amount added to green after each frame</param>
+        /// <param name="pasoAzul">Amount added to blue after each frame</param>
+        /// <returns>The colour that the next frame would get, to carry on with the same light in
+        /// another array</returns>
+        private static Color AplicarLuzTarde(Escena[] escenas, int numEscenas, Color luz, int pasoRojo, int pasoVerde, int pasoAzul)
+        {
+            for (int i = 0; i < numEscenas; i++)
+            {
+                escenas[i].SetModulacionColor(luz, true);
+                // The steps are whole numbers, so the colours are exact and there is no rounding.
+                // They are not limited here: choose them so each channel stays between 0 and 255.
+                luz = new Color(luz.R + pasoRojo, luz.G + pasoVerde, luz.B + pasoAzul);
+            }
+
+            return luz;
+        }
+
 
     }
 }
